When a library package is read, every child of a type the package does not recognise is reported as an error, even when the calling code knows that type is deliberately left unconverted. Those expected reports hide the real problems. Callers should be able to say, per read, which child types to pass over silently. Reads that say nothing must report exactly as they do today.

SetDatas takes the package name from the node's second child and then judges the other children by type. The only type it accepts is the parent's own: when typeName equals data.GetTypeName() the loop continues, and anything else goes to CommandCheck.Instance.SetErrorCommand. There is no middle ground between a child that is understood and one that is an error, so a caller that knows a certain child type has no counterpart in the output has no way to say so.

I want the choice to belong to the caller and to a single read. A fixed list of type names inside this class would be simpler to call, but I have no basis here for deciding which types are harmless, and a wrong guess would silence a genuine error for everyone. A settable property on the package is also possible, but this is a data contract class that is also registered for XML serialisation, and a reading option has no place in the object's saved state. A second form of SetDatas that takes the exempt type names keeps the option out of the data altogether.

Take a node typed "package" with a name child and a further child typed "userInfo" whose value differs from the name. Today "userInfo" is not equal to "package", so the child is passed to SetErrorCommand together with "package". With the new form and a collection holding "userInfo", the Contains test is true and the loop moves on without a report. If the same node also has a child typed "pad", that one matches neither test and is still reported. Given an array holding "USERINFO" instead, the "userInfo" child is reported as well, since an array of strings compares exactly; a caller who wants looser matching can supply a set with its own comparer.

The existing one-argument call is used in the program on a freshly created package, and it has to keep its meaning. It hands over an empty array, for which Contains is always false, so the condition reduces to the comparison with the parent type that stands there now. Exemption only affects reporting: the name still comes from the second child by position, even if that child's type is among the exempt ones. I don't treat a null collection as meaning "nothing exempt", because the one-argument form already expresses that; the parameter comment says an actual collection is required. The class summary says that every child that is not skipped is reported, and the comment above the type test describes the parent type as the only way through, so they need to tell the new story too.

A test should pin down four things: an unrecognised child is still reported through the one-argument form, the same child is not reported when its type is exempt, a different unrecognised child beside it still is, and Name comes out the same in both forms. Since reports go through the shared CommandCheck.Instance, such a test probably has to compare its state before and after each read; how to observe that still needs checking.

@@ -1,7 +1,9 @@
 /*
  * Holds a library package's name and fills it from one parsed node through SetDatas. SetDatas
  * takes the name from the node's second child. No other child type is recognised, so every child
- * that is not skipped is reported to CommandCheck as an error. The Name setter notifies listeners
+ * that is not skipped is reported to CommandCheck as an error. A caller can pass SetDatas the
+ * child types that it knowingly leaves unconverted; those are skipped without a report, while all
+ * other unrecognised types are still reported. The Name setter notifies listeners
  * through the base class only when the value changes, and the class yields no output objects or
  * layers.
  */
@@ -67,6 +69,22 @@
         /// </summary>
         public void SetDatas(ParsecData data)
         {
+            // No child type is exempt, so every unrecognised child is reported.
+            this.SetDatas(data, new string[0]);
+        }
+
+        /// <summary>
+        /// 任意のオブジェクトから値のコピーを作ります。
+        /// 指定した種別の子要素は変換対象外とみなし、エラーとして報告しません
+        /// </summary>
+        /// <param name="data">読み込むデータ</param>
+        /// <param name="ignoredTypeNames">
+        /// エラーとして報告しない子要素の種別名 (null は不可)
+        /// </param>
+        public void SetDatas(
+            ParsecData data,
+            System.Collections.Generic.ICollection<string> ignoredTypeNames)
+        {
 
             // With fewer than two children, Name is left as it was.
             if (data.Propertys != null && 1 < data.Propertys.Count)
@@ -83,9 +101,9 @@
 
                     var typeName = p.GetTypeName();
 
-                    // Only children typed like the parent get through; every other child reaches
-                    // the error branch below.
-                    if (typeName == data.GetTypeName())
+                    // Children typed like the parent get through, and so do the types that the
+                    // caller has exempted; every other child reaches the error branch below.
+                    if (typeName == data.GetTypeName() || ignoredTypeNames.Contains(typeName))
                         continue;
                     else
                         CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
